Expanding a folder in the Git tree window loads all of its children in one blocking step. On a wide folder, the window cannot react until everything is done. If one child fails, its remaining siblings are skipped and the user is told nothing, so they look empty.

Expansion should keep the window responsive between children, show how far it has got, stop when the window closes, and open the folder once loading is finished. One failing child must not cost the others, though repeated failures in a row should end the attempt. Load failures, including the initial one, should be shown to the user.

GitFileSystemTLV_NodeExpanding does all of its work inside the event. It shows the wait indicator, calls ExploreOnDemand for every direct child of the expanding node, hides the indicator and returns. Because this is a single call on the UI thread, the dispatcher processes nothing until the last child is done. The cost grows with the number of children, and the indicator shows the same sentence throughout.

The second problem is in the error path. The try block surrounds the whole loop, so the first exception from ExploreOnDemand leaves it, and the catch hides the indicator and writes a trace. The event arguments are never touched, so the node still opens. The children after the failing one are never explored, and nothing tells the user that they differ from empty folders. In a window whose purpose is finding a target or project file, that can send someone to the wrong conclusion.

Take a node with three children, src, lib and docs, where lib throws. Under the present lines src is explored, lib throws, docs is never reached, and the node opens without a message. Under the new lines the indicator text ends in (1/3), (2/3) and (3/3) in turn, and both src and docs are explored. The node then opens, and one message box shows the path of lib with the text of its exception.

The obvious alternative is to run ExploreOnDemand on a worker thread. I decide against it because the items it receives are the Content of nodes already in the tree, and it probably fills collections that the tree is bound to. Changing those from another thread is likely to break the binding, and I also do not know that the Git location tolerates such calls. Keeping every call on the UI thread but yielding to the dispatcher between children is safer. A single slow child still blocks for its own duration, and I accept that limit.

The yield uses Dispatcher.Yield at Background priority, which is below input and rendering. Pending clicks, a close request and repainting are therefore handled before the next child starts. The progress text is set before the yield, so it is in place before the call it describes. I assume the splash screen follows changes to WaitIndicatorMessage, since the present code already sets it after showing the indicator.

Once the loop yields, the event handler has to return before loading is complete. If the expansion were simply allowed, the node would open with children that are not explored yet, which reverses the present order. So the handler sets Allow to false, queues the node, and ExpandQueuedNodes sets IsExpanded when the children are done. That assignment raises NodeExpanding again, so loadedNode marks the one node that the handler must let through.

Yielding also makes re-entrance possible. The user can click the same node again or expand a second one while the first is loading. Refusing the second request would lose an expansion that works today, so I queue it. A node that is already queued or being loaded is not queued twice. A single loop drains the queue, and expandingNode being non-null tells the handler that the loop is active.

Some nodes should not take this detour. When the repository, branch or location is missing, the present code loads nothing and the node opens, so the handler returns early and leaves the arguments alone. A node with no children is treated the same way, because there is nothing to explore. A node that is collapsed and expanded again is still explored again, as now, and that is also how a user retries after a failure.

Closing the window in the middle of a load needs care, because the dispatcher will resume the loop afterwards. The calling control creates this window, hands it its own Git location and then reads SelectedNode, so exploration must not carry on behind its back. loadVersion handles this. OnClosed and the Loaded handler both increase it and empty the queue, and the loop compares its own copy after every yield. If the number has moved, the loop drops the node and the errors collected so far. OnClosed also hides the indicator, since a close can now happen while it is showing.

The same number helps the initial load. The Loaded handler clears the source and queues an action that adds the root. If Loaded is raised twice before that action runs, both actions add a root, although clearing first is meant to prevent exactly that. With the version check, the older action returns without doing anything and the newer one adds the root and hides the indicator. GetRepositoryStructure stays one call on the UI thread, because it offers no point at which to yield.

Continuing past a failure has a price when the connection is down. With 40 children and every call failing, the present loop stops after the first exception. Trying all 40 could mean 40 timeouts. I therefore stop after three failures in a row and add a line with "..." to show that items were left out. A success resets the counter, so a few scattered broken items do not end the load. In the example the user gets three paths with their reasons, then the dots, and the node opens.

For the message itself I have no translation key that fits, and inventing one would probably show a raw key. I show each item's path with the exception text under the existing VEU_TitleVE7 title, which needs no new sentence. At most ten lines are listed, with dots if there are more. The box appears after the indicator is hidden and the queue is empty, so several expanded nodes produce one message. A failed initial load goes through the same method with the repository name in front, because an empty tree is just as puzzling.

One thing must be checked in the running window: whether the loading decorator locks its owner while the splash screen is shown. If it does, the OK and Cancel buttons stay out of reach during a load, and only the progress text and the repainting improve. The stop on close is right in either case, and the lock would be a setting in the markup.

Tests should use a location whose ExploreOnDemand records its calls and throws for chosen items. They should pin down that the siblings of a failing child are still explored, that three failures in a row end the loop, and that the node opens only after the last call. They should also check that closing between two children prevents further calls and shows no message, and that expanding two nodes quickly opens both in order.

@@ -2,8 +2,10 @@
  * A modal window that shows one Git repository branch as a tree loaded on demand and returns the
  * item the user picks. The caller sets the Git location, repository and branch, then calls
  * ShowDialog. On Loaded the root structure is fetched, and expanding a node loads the contents of
- * its children, each step behind a wait indicator. OK closes only when the selection is a target
- * or project file; every other close leaves SelectedNode null, which callers check.
+ * its children one at a time before the node opens, each step behind a wait indicator. Closing the
+ * window stops a load under way, and items that fail to load are reported to the user. OK closes
+ * only when the selection is a target or project file; every other close leaves SelectedNode null,
+ * which callers check.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -18,6 +20,7 @@
 using Talmerex.VisualExpert.UI.UserControls.File;
 using Talmerex.VisualExpert.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +53,31 @@
         private bool isAccepted = false;
         public VESourceControlItem SelectedNode { get => selectedNode; set => selectedNode = value; }
 
+        /// <summary>
+        /// Loading a node's children ends early after this many failures in a row.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+        /// <summary>
+        /// Longest list of failures shown in one message.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+        /// <summary>
+        /// Nodes whose expansion waits until the contents of their children are loaded.
+        /// </summary>
+        private readonly Queue<TreeListNode> nodesToExpand = new Queue<TreeListNode>();
+        /// <summary>
+        /// The node being loaded; null while ExpandQueuedNodes is not running.
+        /// </summary>
+        private TreeListNode expandingNode;
+        /// <summary>
+        /// Set only while ExpandQueuedNodes opens a node, so that NodeExpanding lets it through.
+        /// </summary>
+        private TreeListNode loadedNode;
+        /// <summary>
+        /// Changed by AbandonLoads; a load that started under another value must stop.
+        /// </summary>
+        private int loadVersion;
+
         private SplashScreenViewModel splashScreenViewModel;
         /// <summary>
         /// Raises PropertyChanged so bindings pick up a replaced view model.
@@ -70,8 +98,8 @@
             this.InitializeComponent();
             
             SplashScreenViewModel = new SplashScreenViewModel();
-            // The splash screen shows this view model, whose WaitIndicatorMessage the load and
-            // expand handlers set before long work.
+            // The splash screen shows this view model, whose WaitIndicatorMessage is set before the
+            // root is fetched and again before each item that an expansion loads.
             this.loadingDecorator.SplashScreenDataContext = SplashScreenViewModel;            
         }
         #region Events
@@ -86,6 +114,8 @@
                 ShowWaitIndicator(true);
                 SplashScreenViewModel.WaitIndicatorMessage = TranslationManager.Instance.Translate("VEU_Getting_Components").ToString();
 
+                int version = AbandonLoads();
+
                 // Queued at Loaded priority so the window and wait indicator can render before
                 // GetRepositoryStructure runs on the UI thread. The indicator is hidden again on
                 // both success and failure.
@@ -93,6 +123,11 @@
                 {
                     try
                     {
+                        // The window was closed or loaded again in the meantime; whoever did that
+                        // takes care of the indicator.
+                        if (version != loadVersion)
+                            return;
+
                         if(SelectedRepository != null && SelectedBranch != null  && SourceCodeLocationGit != null)
                         {
                             SourceCodeLocationGit.Name = SelectedRepository.Name;                           
@@ -105,6 +140,7 @@
                     {
                         ShowWaitIndicator(false);
                         VETraceHelper.WriteException(ex);
+                        ReportLoadErrors(new List<string> { SelectedRepository?.Name + ": " + ex.Message });
                     }
                 }), DispatcherPriority.Loaded, null);
 
@@ -118,26 +154,28 @@
         }
         
         /// <summary>
-        /// Runs on the UI thread before the node opens. ExploreOnDemand is called for each direct
-        /// child, so content is loaded one level below the rows that become visible. Nothing is
-        /// loaded unless the repository, branch and location are set.
+        /// Runs on the UI thread before the node opens. The expansion is refused and queued, and
+        /// ExpandQueuedNodes opens the node once the contents of its children are loaded. A node
+        /// opens at once when it has no children or when the repository, branch or location is not
+        /// set, because nothing is loaded then.
         /// </summary>
         private void GitFileSystemTLV_NodeExpanding(object sender, DevExpress.Xpf.Grid.TreeList.TreeListNodeAllowEventArgs e)
         {
             try
             {
-                ShowWaitIndicator(true);
-                SplashScreenViewModel.WaitIndicatorMessage = TranslationManager.Instance.Translate("VEU_Getting_Components").ToString();
-
-                if (SelectedRepository != null && SelectedBranch != null && SourceCodeLocationGit != null)
-                {
-                    foreach (TreeListNode treeListNode in e.Node.Nodes)
-                    {
-                        VESourceControlItem rootnode = treeListNode.Content as VESourceControlItem;
-                        SourceCodeLocationGit.ExploreOnDemand(rootnode);
-                    }
-                }
-                ShowWaitIndicator(false);
+                if (e.Node == loadedNode)
+                    return;
+
+                if (SelectedRepository == null || SelectedBranch == null || SourceCodeLocationGit == null || e.Node.Nodes.Count == 0)
+                    return;
+
+                e.Allow = false;
+                if (e.Node != expandingNode && !nodesToExpand.Contains(e.Node))
+                    nodesToExpand.Enqueue(e.Node);
+
+                // A running ExpandQueuedNodes picks up the new entry by itself.
+                if (expandingNode == null)
+                    ExpandQueuedNodes();
             }
             catch (Exception ex)
             {
@@ -189,10 +227,12 @@
 
         /// <summary>
         /// Runs for every close, including ones that bypass both buttons, so only an accepted OK
-        /// keeps SelectedNode.
+        /// keeps SelectedNode. A load still under way stops before its next item.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            AbandonLoads();
+            ShowWaitIndicator(false);
             if (!isAccepted)
                 SelectedNode = null;
             base.OnClosed(e);
@@ -235,6 +275,122 @@
         }
         #endregion
 
+        #region Loading
+        /// <summary>
+        /// Empties the queue and makes every load already started obsolete. Returns the version
+        /// that loads started from now on belong to.
+        /// </summary>
+        private int AbandonLoads()
+        {
+            nodesToExpand.Clear();
+            return ++loadVersion;
+        }
+
+        /// <summary>
+        /// Loads the contents of each queued node's direct children, then opens the node, so content
+        /// is loaded one level below the rows that become visible. Everything runs on the UI thread,
+        /// but input and rendering are processed before each child.
+        /// </summary>
+        private async void ExpandQueuedNodes()
+        {
+            List<string> errors = new List<string>();
+            ShowWaitIndicator(true);
+            while (nodesToExpand.Count > 0)
+            {
+                expandingNode = nodesToExpand.Dequeue();
+                int version = loadVersion;
+                try
+                {
+                    string message = TranslationManager.Instance.Translate("VEU_Getting_Components").ToString();
+
+                    // Copied because the tree can change while the dispatcher processes input.
+                    List<TreeListNode> children = new List<TreeListNode>();
+                    foreach (TreeListNode treeListNode in expandingNode.Nodes)
+                        children.Add(treeListNode);
+
+                    int failuresInRow = 0;
+                    for (int i = 0; i < children.Count; i++)
+                    {
+                        SplashScreenViewModel.WaitIndicatorMessage = message + " (" + (i + 1) + "/" + children.Count + ")";
+                        await Dispatcher.Yield(DispatcherPriority.Background);
+                        if (version != loadVersion)
+                            break;
+
+                        failuresInRow = TryExploreItem(children[i].Content as VESourceControlItem, errors) ? 0 : failuresInRow + 1;
+                        if (failuresInRow == MaxFailuresInRow && i < children.Count - 1)
+                        {
+                            // Probably none of the remaining items can be loaded either.
+                            errors.Add("...");
+                            break;
+                        }
+                    }
+
+                    if (version != loadVersion)
+                    {
+                        errors.Clear();
+                        continue;
+                    }
+
+                    // The node opens even after failures, with whatever could be loaded.
+                    loadedNode = expandingNode;
+                    expandingNode.IsExpanded = true;
+                }
+                catch (Exception ex)
+                {
+                    VETraceHelper.WriteException(ex);
+                    errors.Add(ex.Message);
+                }
+                finally
+                {
+                    loadedNode = null;
+                }
+            }
+            expandingNode = null;
+            ShowWaitIndicator(false);
+            ReportLoadErrors(errors);
+        }
+
+        /// <summary>
+        /// Loads the contents of one item. A failure is traced and added to the errors, so that the
+        /// caller can go on with the next item.
+        /// </summary>
+        private bool TryExploreItem(VESourceControlItem item, List<string> errors)
+        {
+            try
+            {
+                SourceCodeLocationGit.ExploreOnDemand(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+                errors.Add(item?.Path + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected failures in one message; does nothing when there are none.
+        /// </summary>
+        private void ReportLoadErrors(List<string> errors)
+        {
+            try
+            {
+                if (errors.Count == 0)
+                    return;
+
+                string text = string.Join(Environment.NewLine, errors.GetRange(0, Math.Min(errors.Count, MaxReportedErrors)));
+                if (errors.Count > MaxReportedErrors)
+                    text += Environment.NewLine + "...";
+                MessageBox.Show(text, TranslationManager.Instance.Translate("VEU_TitleVE7").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+        #endregion
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
